The lines in the setup pane are worded for a handful of items and read badly at other counts. One prompt gives "Read 1 prompts" and "Прочитал 1 запросов". A single unknown status is announced in the Russian plural, while several get the English singular. A project with dozens of statuses prints every one in a single chat line.

Counted nouns and the unknown-status sentence should agree with the number in both languages. Long lists of statuses, transitions and history sources should stay short, yet still say how many names were left out. The local element question must keep showing everything the user approves.

The texts here are fixed sentences with values dropped into them, and apart from checks for an empty list the sentence never looks at how many things it talks about. HistoryRead formats the prompt count straight into "Прочитал {0} запросов" and "Read {0} prompts", so the noun is right only for some numbers. The setup session calls it with the number of prompts used and the sources read, and a small history can easily yield a count of one, or in Russian a count such as three, where the noun is wrong.

With one prompt, one source "a" and no widening, the present lines give "Read 1 prompts (a)." and "Прочитал 1 запросов (a)." I want "Read 1 prompt (a)." and "Прочитал 1 запрос (a)." With twelve prompts both sentences are already correct and must come out exactly as they do now, which makes twelve a good control case.

UnknownStatuses has the same weakness, mirrored between the languages. Russian always says "нет статусов:", even for a single name, while English always says "has no status", even for several. For project ABC and the names Done and QA the English line today is "ABC has no status «Done», «QA».", which reads like one status with an odd name.

The other end of the scale is a long list. Verified joins every entry of check.Statuses and then every entry of check.Transitions with commas. A tracker project with a mature process can have dozens of statuses, and all of them land in one chat line, pushing the sample ticket's state, which is the more telling part, to the far end.

I treat these as one problem: the wording ignores the count. So I want two small building blocks next to KindName, one that picks a noun form for a number and one that joins names and stops after a limit. The text members then only say which noun they mean, and the rule itself lives in one place.

The noun form cannot be a simple singular and plural pair, because Russian needs three. Numbers ending in 1 take "запрос", those ending in 2 to 4 take "запроса", and the rest take "запросов", except that 11 to 14 always take the last form. I match on the remainder by 100 and the remainder by 10 together, with the range 11 to 14 tested first. That gives "21 запрос", "22 запроса" and "12 запросов".

An alternative is to sidestep grammar with wording such as "Запросов прочитано: 1". It would need less code, but it changes the tone of a pane that speaks in the first person, and it alters the line for every count, including those that are fine today. English would still want its own fix. A small record holding the five forms of a noun is cheap and leaves the sentences as they are.

The choice between languages still goes through T, which receives the Russian form and the English form and returns one of them. I prefer that to reading the language flag again in the new helper, since each text already hands both translations to T. The Russian rule itself is static and depends only on the number and the noun.

For the lists I settle on ten names. Cutting exactly one name would save nothing, because "and 1 more status" is about as long as the name it hides. So a list of up to eleven stays whole, and from twelve on the line shows the first ten and the number of the rest, which is therefore always at least two. A project with fourteen statuses ends its list with "and 4 more statuses", or "и ещё 4 статуса" in Russian.

Cutting keeps the order in which the names arrive, so nothing is sorted or moved to the front. In Verified the sample's current status is printed separately from the list, so it remains readable even when it falls among the names that are left out. The check passed in is not altered either; only the printed sentence gets shorter.

The same joining goes into the sources in HistoryRead and into SourcesMissing. Those lists are probably short in practice, so most users will see no difference, but a single rule for lists of names is easier to keep in mind than a rule with silent gaps. The empty case in HistoryRead keeps its own "no sources" text, because it is decided before any joining happens.

ElementQuestion is the deliberate exception. It asks the user to approve a command that will run, so hiding arguments or inputs behind a number would defeat the question. I leave its code alone and put a comment on it stating that, so that nobody later applies the shortened list there for the sake of uniformity.

In UnknownStatuses I branch on a count of exactly one. One name keeps the present English sentence and gets "нет статуса" in Russian; any other count keeps the present Russian sentence and gets "has none of these statuses:" in English. One thing still has to be checked: if this text is also handed to the model as feedback for a repair, a list of twelve or more unknown names would reach it shortened. That many wrong names in one proposal seems unlikely, so I accept it.

Tests should pin HistoryRead at 1, 3, 5, 11, 12 and 21 prompts in both languages, since those values separate every Russian branch. For Verified I want eleven statuses printed in full and twelve printed as ten names plus "and 2 more statuses", and the same boundary for transitions. UnknownStatuses needs one name and two names in each language. Finally, an element with more than eleven inputs should still show them all in its question.

@@ -3,7 +3,9 @@
  * every line the pane prints, in Russian or English, picked by the snapshot's Language code. Empty
  * starts in Russian, and SetupTexts.For maps any code to one of two shared instances. CanConfirm
  * and CanSave derive the allowed actions from Phase, Proposal and IsBusy. All text is formatted
- * with the invariant culture, so numbers and joined lists read the same on every machine.
+ * with the invariant culture, so numbers and joined lists read the same on every machine. Nouns
+ * agree with their count in both languages, and a long list of names ends with the number of
+ * names left out.
  */
 using System.Collections.Immutable;
 using Zensavex.Application.Dto.Automation.Runs;
@@ -120,17 +122,19 @@
     public string Checking => T("Проверяю проект…", "Checking the project…");
 
     /// <summary>
-    /// Placeholder {2} sits before the final period, so the widened note joins the same sentence.
+    /// Placeholder {3} sits before the final period, so the widened note joins the same sentence.
     /// Example: 12 prompts, sources ["a", "b"], widened false gives "Read 12 prompts (a, b)." With
-    /// no sources, the brackets hold "no sources" instead.
+    /// no sources, the brackets hold "no sources" instead. Placeholder {1} is the noun that fits
+    /// the number, so a single prompt gives "Read 1 prompt".
     /// </summary>
     public string HistoryRead(int prompts, IReadOnlyList<string> sources, bool widened) => F(
-        T("Прочитал {0} запросов ({1}){2}.", "Read {0} prompts ({1}){2}."),
-        prompts, sources.Count == 0 ? T("источников нет", "no sources") : string.Join(", ", sources),
+        T("Прочитал {0} {1} ({2}){3}.", "Read {0} {1} ({2}){3}."),
+        prompts, Form(prompts, Prompts),
+        sources.Count == 0 ? T("источников нет", "no sources") : Listed(sources, Sources),
         widened ? T(" — за всё время, за полгода их мало", " — all of it: the last half year has too few") : "");
 
     public string SourcesMissing(IReadOnlyList<string> missing) => F(
-        T("Не нашёл: {0}.", "Not found: {0}."), string.Join(", ", missing));
+        T("Не нашёл: {0}.", "Not found: {0}."), Listed(missing, Sources));
 
     public string ThinHistory => T(
         "Истории пока мало, чтобы предложить процесс. Опишите его словами или начните с шаблона.",
@@ -167,6 +171,10 @@
 
     // --- local elements -----------------------------------------------------------------------
 
+    /// <summary>
+    /// The user approves a command here, so its arguments and inputs are always printed in full and
+    /// never shortened the way Listed shortens names in the other lines.
+    /// </summary>
     public string ElementQuestion(SetupProposedElement element) => F(
         T("Создать локальный элемент «{0}» (local.{1})? Он запускает без оболочки: {2}. Входы: {3}. Таймаут: {4} с. {5} Первый запуск в каждом проекте Zensavex всё равно подтвердит у вас.",
           "Create the local element “{0}” (local.{1})? It runs, with no shell: {2}. Inputs: {3}. Timeout: {4} s. {5} Zensavex still asks you before its first run in each project."),
@@ -203,12 +211,13 @@
     /// <summary>
     /// Builds one status line in up to three pieces. Example: project "ABC", statuses [To Do,
     /// Done], sample "ABC-1" now "To Do", transitions [Done] gives "Checked ABC: To Do, Done ·
-    /// ABC-1 is To Do, can move to Done."
+    /// ABC-1 is To Do, can move to Done." Long lists of statuses or transitions are shortened by
+    /// Listed; the sample's own status is printed apart from the list, so it always shows.
     /// </summary>
     public string Verified(SetupStatusCheck check)
     {
         var line = F(T("Проверил {0}: {1}", "Checked {0}: {1}"),
-            check.ProjectKey, string.Join(", ", check.Statuses));
+            check.ProjectKey, Listed(check.Statuses, Statuses));
         // The sample piece needs both SampleKey and SampleStatus. If either is null, the line
         // stops after the status list, and transitions are not shown even if present.
         if (check.SampleKey is { } sample && check.SampleStatus is { } now)
@@ -217,7 +226,7 @@
             if (check.Transitions.Length > 0)
             {
                 line += F(T(", можно перевести в: {0}", ", can move to {0}"),
-                    string.Join(", ", check.Transitions));
+                    Listed(check.Transitions, Statuses));
             }
         }
         // The closing period is added once here, whichever pieces were appended.
@@ -231,11 +240,14 @@
 
     /// <summary>
     /// Each missing name is wrapped in «» in both languages and joined with commas. For example,
-    /// ["Done", "QA"] gives «Done», «QA».
+    /// ["Done", "QA"] gives «Done», «QA». One name gets the singular sentence, several get the
+    /// plural one, and a long list is shortened by Listed.
     /// </summary>
     public string UnknownStatuses(string project, IReadOnlyList<string> names) => F(
-        T("В {0} нет статусов: {1}.", "{0} has no status {1}."),
-        project, string.Join(", ", names.Select(n => $"«{n}»")));
+        names.Count == 1
+            ? T("В {0} нет статуса {1}.", "{0} has no status {1}.")
+            : T("В {0} нет статусов: {1}.", "{0} has none of these statuses: {1}."),
+        project, Listed(names.Select(n => $"«{n}»"), Statuses));
 
     public string Saved(string name) => F(T("Сохранил «{0}» в библиотеку.", "Saved “{0}” to the library."), name);
 
@@ -269,6 +281,57 @@
         "Zensavex could not read that. Without Claude Code or Codex, pick one of the options.");
 
     // --- plumbing -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// How many names a shortened list still shows.
+    /// </summary>
+    private const int MaxListed = 10;
+
+    /// <summary>
+    /// The forms of one noun after a number: Russian needs three (1 статус, 2 статуса, 5 статусов),
+    /// English two.
+    /// </summary>
+    private sealed record Noun(string RuOne, string RuFew, string RuMany, string EnOne, string EnMany);
+
+    private static readonly Noun Prompts = new("запрос", "запроса", "запросов", "prompt", "prompts");
+    private static readonly Noun Sources = new("источник", "источника", "источников", "source", "sources");
+    private static readonly Noun Statuses = new("статус", "статуса", "статусов", "status", "statuses");
+
+    /// <summary>
+    /// Joins names with commas. A long list shows its first MaxListed names and then the number of
+    /// the rest. For example, 14 statuses end with "and 4 more statuses".
+    /// </summary>
+    private string Listed(IEnumerable<string> names, Noun noun)
+    {
+        var all = names.ToList();
+        // Hiding a single name would save no room, so a list one over the limit stays whole.
+        if (all.Count <= MaxListed + 1)
+        {
+            return string.Join(", ", all);
+        }
+
+        var rest = all.Count - MaxListed;
+        return F(T("{0} и ещё {1} {2}", "{0} and {1} more {2}"),
+            string.Join(", ", all.Take(MaxListed)), rest, Form(rest, noun));
+    }
+
+    /// <summary>
+    /// The noun alone, in the form that fits the count; the caller prints the number itself.
+    /// </summary>
+    private string Form(int count, Noun noun) =>
+        T(RussianForm(count, noun), count == 1 ? noun.EnOne : noun.EnMany);
+
+    /// <summary>
+    /// The last digit decides, except that 11 to 14 always take the third form: 21 запрос, 22
+    /// запроса, but 11 запросов and 12 запросов.
+    /// </summary>
+    private static string RussianForm(int count, Noun noun) => (count % 100, count % 10) switch
+    {
+        (>= 11 and <= 14, _) => noun.RuMany,
+        (_, 1) => noun.RuOne,
+        (_, >= 2 and <= 4) => noun.RuFew,
+        _ => noun.RuMany
+    };
 
     private string KindName(string kind) => kind switch
     {
